Opening a project from the recent-files submenu does not leave the program in the same state as opening it through the Open command. When the project being replaced has a connected database, its connection settings and Excel data stay in place under the new project. A recent project that has its own connected database opens without its Excel view, and the text toolbar's font sizes are not set from the project. Recent files should match Open in handling the old data source, the Excel tab and the Excel view, and should set the font sizes. Cancelling must still change none of this.

Two ways of replacing the current project end in different places. The Open command checks whether the document being closed has a connected database and, if so, clears the shared Excel and connection state before it calls CloseAllDocuments. The handler behind the recent-files submenu goes straight to CloseAllDocuments. Nothing around that call touches the data source, so whatever the old project had connected is still there when the next file opens.

The state in question does not belong to the document. Open sets Instance._isOpen to false, puts GlobalParam.Category, FirstIsTitle and ConnectionString back to a blank start, replaces ShareMemery.PrintExcel with a fresh model that has an empty ColumnName list, drops the Excel form's mainDataTable, clears IsSaveExcel and closes that form. All of this is reached through statics or the main form instance, so closing a document is unlikely to reset it. That is presumably why Open does it by hand.

The second gap comes after opening. Once its dialog returns OK, Open tests the current document's ProjectVO and DataBaseMessage and calls ExcelForm_Load if IsCnnect is set. The recent-file handler creates a document, makes it the current one, calls OpenProject and shows it on success. It never loads the Excel view, so a project with a connected database comes up without the data it is bound to, unless OpenProject does that itself, which I doubt given that Open adds the step explicitly.

The third gap is smaller. OpenFile performs the same create, assign, open and show steps, but on success it also runs RefreshPaintDocument and passes the project to paintToolbarGroupText.InitFontSize before showing the document. The recent-file handler repeats the basic steps and leaves those two out, so the font size list can keep values from before.

Take a concrete case. Project A is connected to an Excel sheet and unmodified, and the user picks project B, which has no database, from the submenu. Under the present lines A's documents close and B opens, while ConnectionString, PrintExcel and mainDataTable are left by this handler exactly as A had them. Under the new lines IsCnnect is found true on A, so ConnectionString becomes empty, PrintExcel is a new model with no columns, mainDataTable is null and the Excel tab is gone before B opens. B is not connected, so no Excel view is loaded.

Now the reverse: nothing is connected and the user picks project C, whose DataBaseMessage has IsCnnect true. Today OpenProject succeeds, dc.Show runs and the handler ends. Afterwards the reset step returns at once because there is nothing to clear, the tab removal finds no tab or removes a stale one, OpenFile returns true, and ExcelForm_Load runs with the same two null arguments that Open already uses.

I could paste Open's block into the recent-file handler, but two copies of the same steps can easily come apart. I prefer to move the three data source steps into small private methods that both commands call: reset the closing project's source, remove the Excel tab, load the view for the opened project. The connected test is needed both before closing and after opening, so it gets one method of its own instead of two long conditions.

For the opening itself, the handler should go through OpenFile instead of keeping its own shorter version. It does need to know whether opening succeeded, because loading an Excel view for a project that failed to open makes no sense. OpenFile already holds that answer in isSuccess, so I have it return the value. It is private, and the place elsewhere in the form that opens the default template calls it as a plain statement, so that call compiles and behaves as before.

Order matters in two spots. The reset reads CurrentActivatedPaintDocument, so it has to run before CloseAllDocuments, while the closing project is still the current one. The tab removal has to come before the file is opened, because OpenProject or the Excel load may add the tab for the new project, and removing it later would take away the wrong one. Open already works in that sequence, with the reset first, then the close, then the tab removal ahead of the dialog.

One difference in Open is deliberate. Its test before closing reads ProjectVO.DataBaseMessage without checking ProjectVO, whereas its test after opening does check it. OpenFile and the recent-file handler both assign the new document as current before OpenProject runs, so a file that fails to open may leave a document with no project behind it. With the shared test such a document counts as not connected, and the next Open goes ahead instead of failing on a null reference. For a document with a project the answer is the same as before.

Failure and cancel need a look as well. If the user cancels the save prompt, result is Cancel and both guarded blocks in the handler are skipped, so the data source, the tab and the open documents all stay as they are. If the chosen file cannot be opened, the old documents are already closed, as they are today, and the old data source is now cleared too. That seems right, since the project it belonged to is no longer open.

What I cannot settle from these lines is whether ExcelForm_Load puts the Excel tab back and copes with a form that has been closed. Open depends on both already, since it closes the form, removes the tab and then loads, so the recent-file path takes on no new assumption. It still has to be checked by hand with a connected project, ideally going from one connected project to another.

The comment at the top of the file says that New, Open and the recent-file items share one sequence. That stays true for the prompt and the closing, but it should now also say that Open and the recent items handle the data source. I leave New out of this: a new project probably deserves the same question about stale data, but it has its own database option to weigh, and this change is about files that are opened.

A test, most likely a manual one because the logic sits in a form, should pin four things down. Going from a connected project to an unconnected one through the submenu leaves an empty connection string, no data table and no Excel tab. Going to a connected one shows that project's own data. Cancelling on a modified project leaves the old connection working. And Open itself behaves as before for connected and unconnected projects alike, which guards the moved code. The font size list after picking a recent file is worth a glance in the same session.

@@ -5,7 +5,9 @@
  * Most commands act on _currentActivatedPaintDocument and return at once when it is null. New,
  * Open and the recent-file items share one sequence: if the active document is modified, ask about
  * saving and stop on Cancel; otherwise close all documents, then show the project dialog or open
- * the file. The File menu popup rebuilds the recent-files submenu from HistoryManager each time it
+ * the file. Open and the recent-file items also reset the data source of the project being closed,
+ * remove its Excel tab, and load the Excel view if the opened project has a connected database.
+ * The File menu popup rebuilds the recent-files submenu from HistoryManager each time it
  * opens. Each item keeps its path in Tag for RecentlyUsedFileItem_Click.
  */
 using System;
@@ -668,22 +670,7 @@
 
                 if (result != DialogResult.Cancel)
                 {
-                    // If the document being closed has a connected database, the global Excel and
-                    // connection state is reset and the Excel form is closed, so the next project
-                    // starts without the old data source.
-                    if (CurrentActivatedPaintDocument.ProjectVO.DataBaseMessage != null && CurrentActivatedPaintDocument.ProjectVO.DataBaseMessage.IsCnnect)
-                    {
-                        Instance._isOpen = false;
-
-                        GlobalParam.Category = VelnoTix.Global.DBCategory.Excel;
-                        GlobalParam.FirstIsTitle = false;
-                        GlobalParam.ConnectionString = "";
-                        ShareMemery.PrintExcel = new PrintExcelModel();
-                        ShareMemery.PrintExcel.ColumnName = new List<string>();
-                        Instance.m_excelForm.mainDataTable = null;
-                        Instance.m_excelForm.IsSaveExcel = false;
-                        Instance.m_excelForm.Close();
-                    }
+                    ResetDataSourceOfClosingProject();
                     CloseAllDocuments();
                 }
             }
@@ -696,18 +683,10 @@
                 // The Open dialog is created with no template id and receives the current printer.
                 ProjectOperationForm fm = new ProjectOperationForm(ProjectOperationForm.OperationType.Open, "");
                 fm.CurrentPrinter = _currentPrinter;
-                if (m_rightsideToolForm.tabControlExtra.TabPages.Contains(m_rightsideToolForm.tabExcelControl))
-                {
-                    m_rightsideToolForm.tabControlExtra.TabPages.Remove(m_rightsideToolForm.tabExcelControl);
-                }
+                RemoveExcelTabPage();
                 if (fm.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (CurrentActivatedPaintDocument != null && CurrentActivatedPaintDocument.ProjectVO != null && CurrentActivatedPaintDocument.ProjectVO.DataBaseMessage != null && CurrentActivatedPaintDocument.ProjectVO.DataBaseMessage.IsCnnect)
-                    {
-                        // After a successful open, the Excel view is reloaded if the opened
-                        // project has a connected database.
-                        m_excelForm.ExcelForm_Load(null, null);
-                    }
+                    LoadExcelViewOfOpenedProject();
                 }
 
 
@@ -821,20 +800,20 @@
 
                 if (result != DialogResult.Cancel)
                 {
+                    ResetDataSourceOfClosingProject();
                     CloseAllDocuments();
                 }
             }
 
             if (result != DialogResult.Cancel)
             {
-                // The new document is made an MDI child and the current document before
-                // OpenProject runs. It is shown only if opening succeeds.
-                PaintDocument dc = CreateNewDocument();
-                dc.MdiParent = this;
-                CurrentActivatedPaintDocument = dc;
-                bool isSuccess = dc.OpenProject(fileName, null);
-                if (isSuccess)
-                    dc.Show();
+                // The old project's Excel tab is removed before the file is opened, so a tab that
+                // appears afterwards belongs to the opened project.
+                RemoveExcelTabPage();
+                if (OpenFile(fileName))
+                {
+                    LoadExcelViewOfOpenedProject();
+                }
             }
 
         }
@@ -857,11 +836,11 @@
 
         }
 
-        private void OpenFile(string fileName = "", ProjectVO projectVO = null)
+        private bool OpenFile(string fileName = "", ProjectVO projectVO = null)
         {
             // Builds a document and opens either a file path or an existing ProjectVO. On success
             // it also runs RefreshPaintDocument and loads the text toolbar's font sizes from the
-            // project before showing it.
+            // project before showing it. The return value tells whether opening succeeded.
             var dc = CreateNewDocument();
             dc.MdiParent = this;
             CurrentActivatedPaintDocument = dc;
@@ -871,6 +850,55 @@
                 RefreshPaintDocument(dc);
                 paintToolbarGroupText.InitFontSize(dc.ProjectVO);
                 dc.Show();
+            }
+            return isSuccess;
+        }
+
+        private bool IsCurrentProjectDatabaseConnected()
+        {
+            // A document whose file failed to open may have no ProjectVO; it counts as not
+            // connected.
+            return CurrentActivatedPaintDocument != null
+                && CurrentActivatedPaintDocument.ProjectVO != null
+                && CurrentActivatedPaintDocument.ProjectVO.DataBaseMessage != null
+                && CurrentActivatedPaintDocument.ProjectVO.DataBaseMessage.IsCnnect;
+        }
+
+        private void ResetDataSourceOfClosingProject()
+        {
+            // If the document being closed has a connected database, the global Excel and
+            // connection state is reset and the Excel form is closed, so the next project starts
+            // without the old data source. Call this before CloseAllDocuments, while the closing
+            // document is still the current one.
+            if (!IsCurrentProjectDatabaseConnected()) return;
+
+            Instance._isOpen = false;
+
+            GlobalParam.Category = VelnoTix.Global.DBCategory.Excel;
+            GlobalParam.FirstIsTitle = false;
+            GlobalParam.ConnectionString = "";
+            ShareMemery.PrintExcel = new PrintExcelModel();
+            ShareMemery.PrintExcel.ColumnName = new List<string>();
+            Instance.m_excelForm.mainDataTable = null;
+            Instance.m_excelForm.IsSaveExcel = false;
+            Instance.m_excelForm.Close();
+        }
+
+        private void RemoveExcelTabPage()
+        {
+            if (m_rightsideToolForm.tabControlExtra.TabPages.Contains(m_rightsideToolForm.tabExcelControl))
+            {
+                m_rightsideToolForm.tabControlExtra.TabPages.Remove(m_rightsideToolForm.tabExcelControl);
+            }
+        }
+
+        private void LoadExcelViewOfOpenedProject()
+        {
+            // After a successful open, the Excel view is reloaded if the opened project has a
+            // connected database.
+            if (IsCurrentProjectDatabaseConnected())
+            {
+                m_excelForm.ExcelForm_Load(null, null);
             }
         }
 
